Refreshing the connection settings searches the channel list twice for every TCP stream, once for the port and once for the host, although both come from the same entry. That doubles the lookup work on every refresh for no gain. Each TCP entry should be found only once per refresh. The resulting values and the order in which properties change must stay exactly as they are.

Update fills ten host and port pairs from the TCP entries in cs: market, historical and execution data for the standard, crypto and futures streams, plus management. Every one of the twenty assignments calls GetConnectionForChannel itself, so the two halves of a pair ask for the same channel byte and the same protocol one after the other. That makes twenty searches where ten would do. I take the lookup to be a scan over the list, which is probable for a List argument but still has to be checked; if so, each redundant call walks the entries again. UserInfoRecordModel calls Update with the connection settings of the incoming user info, so this cost probably comes back with every refresh of that record.

The simplest cure is to hold each TCP entry in a local and read GetPort and GetHost from it. I considered indexing the whole list by channel and protocol up front, but that would need knowledge of how GetConnectionForChannel matches entries and what it returns when nothing matches, and it would duplicate that rule here. Keeping the existing lookup and calling it once per stream leaves the matching rule where it lives. I use var for the locals, since the assignments only depend on the result offering GetPort and GetHost, as it already does.

The order of assignment needs care, because these are reactive properties and a subscriber can fire between the two halves of a pair. Most pairs set the port first, while the crypto and futures market pairs set the host first, and the comment in the method says so. I keep each pair's order as it is, and I place each lookup directly before its own pair instead of gathering them all at the top. That way a lookup that fails for a later stream still leaves the earlier streams assigned, as today. The one theoretical difference is a subscriber that swaps an entry in cs while reacting to the first half: the second half now comes from the entry already found. That is an odd thing to do, and taking both halves from one entry is the more coherent result anyway.

As an example, suppose the TCP entry for MarketData yields port 5000 and host "md1". Today MarketDataServerPort becomes 5000 after one search and MarketDataServerHost becomes "md1" after a second, identical one. Afterwards both properties get the same values in the same order from a single search. Over the whole TCP block the count falls from twenty calls to ten.

The summary on Update states that the lookup is repeated for host and port, which stops being true, so it has to change too. A test should pass a list with a distinct host and port for every stream and check all ten pairs, since the likeliest slip is reading a pair from the wrong local. It should also record change notifications and pin port before host for MarketData and host before port for CryptoMarketData.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// The method overwrites all thirty properties from cs, with no early exit. Each stream is
-        /// cast to its byte value to act as the channel key, and the same lookup is repeated for
-        /// host and port instead of being cached. A property raises a notification only if its new
+        /// cast to its byte value to act as the channel key, and each TCP entry is looked up once
+        /// and read for both host and port. A property raises a notification only if its new
         /// value differs from the old one.
         /// </summary>
         public void Update(List<ChannelConnectionSettings> cs)
@@ -88,31 +88,41 @@
             // The order within a pair varies: here the port is set before the host, while the
             // crypto and futures market pairs set the host first. Subscribers can therefore see
             // either half change first.
-            MarketDataServerPort = cs.GetConnectionForChannel((byte)DataStreamType.MarketData, ConnectionProtocol.TCP).GetPort();
-            MarketDataServerHost = cs.GetConnectionForChannel((byte)DataStreamType.MarketData, ConnectionProtocol.TCP).GetHost();
-            HistoricalDataServerPort = cs.GetConnectionForChannel((byte)DataStreamType.HistoricalData, ConnectionProtocol.TCP).GetPort();
-            HistoricalDataServerHost = cs.GetConnectionForChannel((byte)DataStreamType.HistoricalData, ConnectionProtocol.TCP).GetHost();
-            ExecutionDataServerPort = cs.GetConnectionForChannel((byte)DataStreamType.ExecutionData, ConnectionProtocol.TCP).GetPort();
-            ExecutionDataServerHost = cs.GetConnectionForChannel((byte)DataStreamType.ExecutionData, ConnectionProtocol.TCP).GetHost();
+            var marketData = cs.GetConnectionForChannel((byte)DataStreamType.MarketData, ConnectionProtocol.TCP);
+            MarketDataServerPort = marketData.GetPort();
+            MarketDataServerHost = marketData.GetHost();
+            var historicalData = cs.GetConnectionForChannel((byte)DataStreamType.HistoricalData, ConnectionProtocol.TCP);
+            HistoricalDataServerPort = historicalData.GetPort();
+            HistoricalDataServerHost = historicalData.GetHost();
+            var executionData = cs.GetConnectionForChannel((byte)DataStreamType.ExecutionData, ConnectionProtocol.TCP);
+            ExecutionDataServerPort = executionData.GetPort();
+            ExecutionDataServerHost = executionData.GetHost();
 
             // The crypto and futures groups use the same TCP pattern under their own stream keys.
             // They differ only in which half of each pair is assigned first.
-            CryptoMarketDataServerHost = cs.GetConnectionForChannel((byte)DataStreamType.CryptoMarketData, ConnectionProtocol.TCP).GetHost();
-            CryptoMarketDataServerPort = cs.GetConnectionForChannel((byte)DataStreamType.CryptoMarketData, ConnectionProtocol.TCP).GetPort();
-            CryptoHistoricalDataServerPort = cs.GetConnectionForChannel((byte)DataStreamType.CryptoHistoricalData, ConnectionProtocol.TCP).GetPort();
-            CryptoHistoricalDataServerHost = cs.GetConnectionForChannel((byte)DataStreamType.CryptoHistoricalData, ConnectionProtocol.TCP).GetHost();
-            CryptoExecutionDataServerPort = cs.GetConnectionForChannel((byte)DataStreamType.CryptoExecutionData, ConnectionProtocol.TCP).GetPort();
-            CryptoExecutionDataServerHost = cs.GetConnectionForChannel((byte)DataStreamType.CryptoExecutionData, ConnectionProtocol.TCP).GetHost();
+            var cryptoMarketData = cs.GetConnectionForChannel((byte)DataStreamType.CryptoMarketData, ConnectionProtocol.TCP);
+            CryptoMarketDataServerHost = cryptoMarketData.GetHost();
+            CryptoMarketDataServerPort = cryptoMarketData.GetPort();
+            var cryptoHistoricalData = cs.GetConnectionForChannel((byte)DataStreamType.CryptoHistoricalData, ConnectionProtocol.TCP);
+            CryptoHistoricalDataServerPort = cryptoHistoricalData.GetPort();
+            CryptoHistoricalDataServerHost = cryptoHistoricalData.GetHost();
+            var cryptoExecutionData = cs.GetConnectionForChannel((byte)DataStreamType.CryptoExecutionData, ConnectionProtocol.TCP);
+            CryptoExecutionDataServerPort = cryptoExecutionData.GetPort();
+            CryptoExecutionDataServerHost = cryptoExecutionData.GetHost();
 
-            FuturesMarketDataServerHost = cs.GetConnectionForChannel((byte)DataStreamType.FuturesMarketData, ConnectionProtocol.TCP).GetHost();
-            FuturesMarketDataServerPort = cs.GetConnectionForChannel((byte)DataStreamType.FuturesMarketData, ConnectionProtocol.TCP).GetPort();
-            FuturesHistoricalDataServerPort = cs.GetConnectionForChannel((byte)DataStreamType.FuturesHistoricalData, ConnectionProtocol.TCP).GetPort();
-            FuturesHistoricalDataServerHost = cs.GetConnectionForChannel((byte)DataStreamType.FuturesHistoricalData, ConnectionProtocol.TCP).GetHost();
-            FuturesExecutionDataServerPort = cs.GetConnectionForChannel((byte)DataStreamType.FuturesExecutionData, ConnectionProtocol.TCP).GetPort();
-            FuturesExecutionDataServerHost = cs.GetConnectionForChannel((byte)DataStreamType.FuturesExecutionData, ConnectionProtocol.TCP).GetHost();
+            var futuresMarketData = cs.GetConnectionForChannel((byte)DataStreamType.FuturesMarketData, ConnectionProtocol.TCP);
+            FuturesMarketDataServerHost = futuresMarketData.GetHost();
+            FuturesMarketDataServerPort = futuresMarketData.GetPort();
+            var futuresHistoricalData = cs.GetConnectionForChannel((byte)DataStreamType.FuturesHistoricalData, ConnectionProtocol.TCP);
+            FuturesHistoricalDataServerPort = futuresHistoricalData.GetPort();
+            FuturesHistoricalDataServerHost = futuresHistoricalData.GetHost();
+            var futuresExecutionData = cs.GetConnectionForChannel((byte)DataStreamType.FuturesExecutionData, ConnectionProtocol.TCP);
+            FuturesExecutionDataServerPort = futuresExecutionData.GetPort();
+            FuturesExecutionDataServerHost = futuresExecutionData.GetHost();
 
-            ManagementDataServerPort = cs.GetConnectionForChannel((byte)DataStreamType.ManagementData, ConnectionProtocol.TCP).GetPort();
-            ManagementDataServerHost = cs.GetConnectionForChannel((byte)DataStreamType.ManagementData, ConnectionProtocol.TCP).GetHost();
+            var managementData = cs.GetConnectionForChannel((byte)DataStreamType.ManagementData, ConnectionProtocol.TCP);
+            ManagementDataServerPort = managementData.GetPort();
+            ManagementDataServerHost = managementData.GetHost();
 
             // The HTTP lookups follow, using the same stream keys as the TCP block but the HTTP
             // protocol. Their ConnectionString is stored directly, with no host or port parsing.
